The configuration enum can be looked up only by its Java constant name, such as SYS_BASE_URI. Code that already holds the dotted property key, such as sys.api_base_uri, has no way to get back to the matching constant. The key is what appears in the configuration and what asString hands out. Passing it to valueOf fails with IllegalArgumentException, so callers end up scanning values() and comparing keys themselves.

Please add a public lookup by property key. It should match exactly and be case-sensitive, and report unknown and null input the same way valueOf does. The enum should also refuse two constants that share one key.

Each constant carries two identities. The Java name goes to java.lang.Enum through the base constructor, and the private key field holds the dotted property key that SdkConfig reads. valueOf passes its argument to java.lang.Enum.valueOf with this type's Class, so it only ever matches names. Its doc comment says so: valueOf("sys.api_base_uri") finds nothing. asString goes the other way and returns the key. The mapping can be read from constant to key, but there is no lookup from key back to constant.

That direction matters in practice. SdkConfig writes into its properties with USER_PRIKEY_LOC.asString(), so the program already treats the key as the public handle of a setting. Code that walks configured properties, or checks a property name typed by a user, holds exactly that string. Today it has two options. It can catch IllegalArgumentException from valueOf, which never matches a key. Or it can loop over values() and compare asString() itself, and every such caller would have to pick its own casing and error rules.

I plan to add a static method, valueOfKey. It resolves against a private Dictionary from key to constant, which the static constructor builds right after allValues. Building the map from allValues, and not from a second hand-written list, means it covers exactly the fifteen constants that values() returns. It also needs no upkeep when a constant is added: the existing comment about adding constants (field, ordinal, allValues entry, property, __Enum member) stays complete. I pass StringComparer.Ordinal so the match is exact and does not depend on culture. That fits the spirit of Java's String.equals, which is what an enum-name lookup uses.

A plain linear scan over allValues inside the method would also work for fifteen entries. I prefer the map for one reason beyond speed. Dictionary.Add throws on a repeated key, so two constants that claim the same property fail during type initialisation and never pass silently. All fifteen keys in the static constructor are distinct today, from user.app_id to sys.security_mach_port, so nothing breaks now. A later copy-and-paste mistake would surface as a TypeInitializationException on first use instead of the second constant becoming unreachable. A switch over literal keys is the other obvious choice, and I reject it because it would repeat every key string a second time.

The error behaviour should copy valueOf, because callers will treat the two as siblings. The valueOf comment states the contract: IllegalArgumentException for an unknown name and NullPointerException for null. So valueOfKey checks for null first and throws java.lang.NullPointerException. Without that check, Dictionary.TryGetValue would throw a .NET ArgumentNullException that Java-style callers do not expect. A miss throws java.lang.IllegalArgumentException, and the message names the key that was asked for. Both types come from the same java.lang library the class already relies on for Enum and Class, so I need no new dependency beyond System.Collections.Generic for the Dictionary. That needs one more using line next to using System.

Two examples show the difference. Today valueOf("sys.api_base_uri") throws IllegalArgumentException, and valueOf("SYS_BASE_URI") returns the constant with ordinal 3. With the new method, valueOfKey("sys.api_base_uri") returns that same ordinal-3 constant. valueOfKey("SYS_BASE_URI") throws IllegalArgumentException, because names are not keys. Likewise valueOfKey("sys.socket_timeout") returns SYS_SOCKET_TIMEOUT, and its getInteger then reads the very key that was passed in. valueOfKey("SYS.SOCKET_TIMEOUT") throws, because the comparison is ordinal.

Nothing existing changes behaviour. valueOf, values(), asString and the typed getters keep their code. Still, two doc comments should point readers to the new lookup. On valueOf, the remark that a key finds nothing should say where keys are resolved instead. On asString, I can note that the key it returns goes back through valueOfKey. The static constructor's comment about allValues having no null entry stays true, and the map relies on it, since it reads key from every element.

The map is assigned once in the static constructor and never changed afterwards, and it is private, so no caller can change it. Because static constructors run exactly once and finish before any static member is used, concurrent first calls to valueOfKey are safe without a lock. Reading the private key field of each element from the static constructor is allowed because it is the same class.

A test should check that, for every constant in values(), valueOfKey(c.asString()) returns the same instance. That round trip covers all fifteen entries in values(), though it would not catch a constant left out of allValues. It should also check that a constant's name, for example "USER_APPID", is rejected with IllegalArgumentException; that null gives NullPointerException; and that a key differing only in case, such as "User.App_Id", is rejected.

@@ -9,6 +9,7 @@
  * order.
  */
 using System;
+using System.Collections.Generic;
 using com.obdevan.apip.exception;
 
 namespace com.obdevan.apip.config
@@ -72,6 +73,11 @@
         /// </summary>
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
         private static global::com.obdevan.apip.config.ConfigPramName[] allValues;
+        /// <summary>
+        /// Maps each property key to its constant for valueOfKey; the static constructor fills it
+        /// from allValues and nothing changes it afterwards.
+        /// </summary>
+        private static Dictionary<string, global::com.obdevan.apip.config.ConfigPramName> byKey;
 
         /// <summary>
         /// The name and ordinal go to java.lang.Enum, which supplies name(), ordinal() and the
@@ -99,7 +105,8 @@
 
         /// <summary>
         /// The lookup matches the Java constant name, not the property key: valueOf("SYS_BASE_URI")
-        /// gives sysBaseUri, while valueOf("sys.api_base_uri") finds nothing. By Java Enum rules,
+        /// gives sysBaseUri, while valueOf("sys.api_base_uri") finds nothing; use valueOfKey to
+        /// look a constant up by its property key. By Java Enum rules,
         /// an unknown name throws IllegalArgumentException and a null name throws
         /// NullPointerException.
         /// </summary>
@@ -112,8 +119,29 @@
         }
 
         /// <summary>
+        /// The lookup matches the property key, not the Java constant name:
+        /// valueOfKey("sys.api_base_uri") gives sysBaseUri, while valueOfKey("SYS_BASE_URI") finds
+        /// nothing. The match is exact and case-sensitive. As with valueOf, an unknown key throws
+        /// IllegalArgumentException and a null key throws NullPointerException.
+        /// </summary>
+        public static global::com.obdevan.apip.config.ConfigPramName valueOfKey(string key)
+        {
+            if (key == null)
+            {
+                throw new global::java.lang.NullPointerException("Key is null");
+            }
+            global::com.obdevan.apip.config.ConfigPramName result;
+            if (!byKey.TryGetValue(key, out result))
+            {
+                throw new global::java.lang.IllegalArgumentException(string.Concat("No ConfigPramName constant with key ", key));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Returns the property key, for example "sys.default_charset" for SYS_DEFAULT_CHARSET,
-        /// whereas name() and the inherited toString give the enum name.
+        /// whereas name() and the inherited toString give the enum name. valueOfKey turns the
+        /// returned key back into this constant.
         /// </summary>
         [global::IKVM.Attributes.LineNumberTable(54)]
 		public string asString()
@@ -194,6 +222,14 @@
             // This array is assigned only after every constant exists, so it holds no null entry;
             // its order is the order that values() returns.
             allValues = new global::com.obdevan.apip.config.ConfigPramName[] { userAppId, userPrikeyLoc, sysPubkeyLoc, sysBaseUri, sysSocketTimeout, sysConnTimeout, sysAsyncMaxConnCount, sysSyncMaxConnCount, sysConnIdleTime, sysAsyncThreadPoolSize, sysDefaultCharset, sysAuthMaxTimeStep, sysSignatureAlgo, sysSecurityMachIp, sysSecurityMachPort };
+            // The key map is built from allValues, so it covers exactly the constants values()
+            // returns. Dictionary.Add rejects a repeated key, which stops two constants from
+            // claiming the same property.
+            byKey = new Dictionary<string, global::com.obdevan.apip.config.ConfigPramName>(allValues.Length, StringComparer.Ordinal);
+            foreach (global::com.obdevan.apip.config.ConfigPramName value in allValues)
+            {
+                byKey.Add(value.key, value);
+            }
         }
 
         /// <summary>
